When an export is requested, the page of store networks taken from the replication log is not guaranteed to hold the ones that have waited longest, so under a steady flow of changes an old entry can be passed over repeatedly. Each page should hold the networks whose eligible log entries are oldest, up to the requested page size, with each network counted once.

An export request whose page size, read time or version is missing or of the wrong type should also be refused with an ArgumentException that names the value. Searches that are not exports must behave as they do now.

The export branch of OnSearching narrows the LojasRede query to rows that have something waiting in LJ_ETL_REPOSITORIO. It filters the log by table, read time and version, orders those entries by ID, groups them by FILTRO and TABELA, and takes PAGINACAO_TAKE groups. The result is then joined to the rows on FiltroRep and TabelaRep. The intent is clearly to serve the oldest entries first, because nothing else explains an ordering by ID.

That ordering sits in the wrong place. It is applied to single log entries before GroupBy, and in LINQ to Entities a grouping does not carry the order of its source forward. Take therefore runs over groups that have no defined order, and the database is free to return any of them. The page size is respected, but which networks fill the page is left to the query plan.

A small log shows it. Suppose the eligible entries are ID 10 for REDE_LOJAS=000003, ID 11 for REDE_LOJAS=000001, ID 12 for REDE_LOJAS=000003 again and ID 13 for REDE_LOJAS=000002, with PAGINACAO_TAKE equal to 2. Today there are three groups and any two may come back, for instance 000001 and 000002, which leaves out the network that has waited since ID 10. If entries keep arriving, nothing in the query stops that from happening again on the next page.

What I want is an order on the groups themselves. Each network gets the smallest ID among its eligible entries, the groups are sorted by that value, and only then is the page cut. In the example the smallest IDs are 10 for 000003, 11 for 000001 and 13 for 000002, so the page is always 000003 and 000001. The repeated entry at ID 12 neither takes a second place nor pushes its network back.

I considered the largest ID per network instead, but that punishes exactly the networks that change often: each new entry would move them to the end. DATA_HORA_CRIACAO is another candidate, yet several entries can share a timestamp and the order would again be open among them. The present code already treats ID as the sequence, and it is probably the log's key, so the smallest ID is the natural choice and should not tie between groups.

Grouping on FILTRO alone is enough. The log is already restricted to entries whose TABELA is OMNI_LOJAS_REDE, and the projection in OnSearchingReplacement gives every row that same TabelaRep. Comparing the table as part of the pair in the join, and then comparing it once more in a Where afterwards, can never reject anything. I can join on the filter text only and keep the same matches, which also makes the query far easier to read.

That simplification rests on the projection and the log filter agreeing on two literals, the table name and the REDE_LOJAS= prefix. Today the table name is typed separately in each method. I prefer to hold both in private constants, so the value written into a row and the value looked up in the log cannot drift apart. The constants are folded into the expression tree as plain literals, so the projected values do not change.

The second weakness is how the request is read. PAGINACAO_TAKE is cast straight to int and DATA_HORA_CRIACAO straight to DateTime. A null there ends in a NullReferenceException and another type in an InvalidCastException, and neither says which value was at fault. With a page size of 50 supplied as a long, the cast fails today without mentioning PAGINACAO_TAKE.

VERSAO is worse, because casting null to string succeeds. The null then goes into the comparison with the log's VERSAO, which probably matches no entry once it becomes SQL, so the export looks like a finished one with nothing to send. A request without a version is a mistake in the request, and it should be treated like a missing page size.

One small generic reader covers all three. It fetches the value, checks it against the expected type and throws an ArgumentException for searchList when the check fails. For the long page size the message begins with "Export value PAGINACAO_TAKE is missing or is not of type Int32." I do not want to convert a long or a text quietly, since that would widen what the request accepts, and I do not want a default page size, since that would hide the mistake. An empty version string is still a string and passes as it does now.

The signature of OnSearching has to stay. The domain service calls it with the query by reference, a flag and the search list, both for plain searches and for searches by id. The test for the Exporting entry stays as well, so a list without that entry still leaves the query untouched. All three request values are read only inside that branch, which also removes the pagingTake variable that had to start at 0 for no real purpose.

Some limits remain on purpose. The page size counts networks in the log, not rows, so a filter text that matches several PrefixoErpOrigem values brings all of those rows, and a log entry with no staged row still uses a place. The order decides who is on the page, not the sequence in which the rows come back, because a join promises no order; the comment on the method should say so. Whatever clears processed log entries afterwards probably works from the exported rows, but that still has to be checked in case it repeats the old page query.

For translation I stay with operators the provider handles well: Where, GroupBy, Min, OrderBy, Take and Join. The read time and version reach the query as simple method parameters, much as the locals do now, so they are sent as query parameters. Sorting before Take inside the inner query becomes a TOP with its own ORDER BY, and that is what makes the selection binding.

Tests should pin the four-entry example with a page size of 2 and expect 000003 and 000001, then repeat it with a page size of 3 and expect all three networks once each. An entry later than the read time, or with another version, must neither appear nor lend its ID to a network's place. On the request side, each of the three values should be left out in turn and the ArgumentException checked for the value's name. A list without an Exporting entry should give back the very same query object.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Read-only publication of the LOJAS_REDE staging table, keyed on ID_BELTARO plus REDE_LOJAS.
 	/// FiltroRep and TabelaRep are not stored columns. They are computed per row so export queries
-	/// can match each row against the replication log.
+	/// can match each row against the replication log. An export page holds the networks whose log
+	/// entries are oldest. See OnSearching.
 	/// </summary>
 	[Serializable()]
 	[DataContract(IsReference=false, Name="LojasRede")]
@@ -31,6 +32,34 @@
 	[FunctionalPoint(@"ClassDescription[ ];DisplayName[];SizeGridConfigurations[];ReplicationKey[BeltaroOmniIntTabApoioDomainService:LxStatusOmni];CompositionHierarchy[LojasRede];IsOlap[false];IsAggregationView[false];ForceAggregationPaging[false];HasLocalResultEntityAdapters[false];LoadDetailsOnDemand[true];TemporaryKeyName[];ReadOnly[false];SubQueryInfo[];EdmEntityName[LOJAS_REDE];EdmParentEntityName[];IsIQueryable[true]")]
 	public class LojasRede : Entity
 	{
+		#region Replication export names
+
+		/// <summary>
+		/// Table name that identifies this entity in the replication log.
+		/// </summary>
+		private const string ReplicationTable = "OMNI_LOJAS_REDE";
+		/// <summary>
+		/// Start of the filter text in the replication log. The REDE_LOJAS value follows it.
+		/// </summary>
+		private const string ReplicationFilterPrefix = "REDE_LOJAS=";
+		/// <summary>
+		/// Name of the search entry that turns a search into an export.
+		/// </summary>
+		private const string ExportEntryName = "Exporting";
+		/// <summary>
+		/// Export value with the maximum number of networks in one page.
+		/// </summary>
+		private const string ExportTakeName = "PAGINACAO_TAKE";
+		/// <summary>
+		/// Export value with the moment at which the batch reads the replication log.
+		/// </summary>
+		private const string ExportReadTimeName = "DATA_HORA_CRIACAO";
+		/// <summary>
+		/// Export value with the version that the log entries must carry.
+		/// </summary>
+		private const string ExportVersionName = "VERSAO";
+
+		#endregion
 	
 		/// <summary>
 		/// There are no comments for DataParaTransferencia in the schema.
@@ -210,7 +239,9 @@
 		/// </summary>
 		private string _FiltroRep;
 		/// <summary>
-		/// There are no comments for FiltroRep in the schema.
+		/// Filter text that identifies the network of this row in the replication log. It is
+		/// filled by the query projection. Rows that share REDE_LOJAS share this text, whatever
+		/// their PrefixoErpOrigem.
 		/// </summary>
 		[DataMember(IsRequired = true, Name="FiltroRep", EmitDefaultValue = true)]
 		[Display(Name = @"", Description = @"", Order = 0, AutoGenerateField = true, GroupName = @"")]
@@ -243,7 +274,8 @@
 		/// </summary>
 		private string _TabelaRep;
 		/// <summary>
-		/// There are no comments for TabelaRep in the schema.
+		/// Table name that identifies this entity in the replication log. It is filled by the
+		/// query projection and is the same for every row.
 		/// </summary>
 		[DataMember(IsRequired = true, Name="TabelaRep", EmitDefaultValue = true)]
 		[Display(Name = @"", Description = @"", Order = 0, AutoGenerateField = true, GroupName = @"")]
@@ -317,8 +349,8 @@
 			            PrefixoErpOrigem = (int)entity0.ID_BELTARO,
 			            RedeLojas = entity0.REDE_LOJAS,
 			            RedeSigla = entity0.REDE_SIGLA,
-			            FiltroRep = "REDE_LOJAS=" + entity0.REDE_LOJAS,
-			            TabelaRep = "OMNI_LOJAS_REDE"
+			            FiltroRep = ReplicationFilterPrefix + entity0.REDE_LOJAS,
+			            TabelaRep = ReplicationTable
 			        }
 			);
 		}
@@ -329,54 +361,34 @@
 		/// <param name="searchDefinition">The current query for filtering/sort objects.</param>
 		/// <param name="noAssociations">Current filter indicates not linked entities.</param>
 		/// <param name="searchList">List of default clauses being used in the query definition.</param>
+		/// <remarks>
+		/// For an export, the query keeps only the networks whose log entries are oldest, up to the
+		/// requested page size. This decides which rows are on the page, not the order in which
+		/// they are returned.
+		/// </remarks>
+		/// <exception cref="ArgumentException">An export value is missing or has the wrong type.</exception>
 		public static void OnSearching(ref IQueryable<LojasRede> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
 			// The context is read by reflection from the query's "Context" property. It is used
 			// only inside the export branch below.
 			var omniContext =  searchDefinition.GetPropertyValue("Context") as ExtendedOmni_Stage_ERP;
-			var exportEntity = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
-			
-			int pagingTake = 0;
+			var exportEntity = searchList.Where(e => e.EntityName == ExportEntryName).FirstOrDefault();
 			
 			// With no "Exporting" search entry, the query is returned unchanged and no replication
 			// filter is applied.
 			if (!exportEntity.IsNullOrEmpty())
 			{
-				// The value is cast straight to int, so a missing or non-int PAGINACAO_TAKE fails
-				// at runtime. If there is no export entry, pagingTake stays 0, but it is then
-				// never used.
-				pagingTake = (int)exportEntity.GetExpressionValue("PAGINACAO_TAKE");
-			}
-			
-			if (!exportEntity.IsNullOrEmpty())
-			{
-				// Both casts assume the export entry supplies these values with exactly these
-				// types.
-				var dtHrLeituraRepositorio = (DateTime)exportEntity.GetExpressionValue("DATA_HORA_CRIACAO");
-				var versao = (string)exportEntity.GetExpressionValue("VERSAO");		
-							
-				
-				// Uses only log entries for this table, created at or before the batch read time
-				// and carrying the batch version. Entries written after the read time stay for a
-				// later batch.
-				var filterExpression = omniContext.LJ_ETL_REPOSITORIO
-					 .Where(entityA0 =>
-					 					entityA0.TABELA == "OMNI_LOJAS_REDE" &&
-					 					entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
-					 					entityA0.VERSAO == versao				
-					 		  );
-							 	
-				// Keeps only rows whose (FiltroRep, TabelaRep) pair appears in the filtered log.
-				// The log is grouped by filter and table, so repeated entries for one
-				// network count once, whatever their ETL type. Take caps the number of distinct
-				// log groups, not the number of entities.
+				var pagingTake = GetExportValue<int>(exportEntity, ExportTakeName);
+				var dtHrLeituraRepositorio = GetExportValue<DateTime>(exportEntity, ExportReadTimeName);
+				var versao = GetExportValue<string>(exportEntity, ExportVersionName);
+
+				// The log side is already limited to this table and holds each filter text once,
+				// so joining on FiltroRep alone is enough and repeats no row.
 				searchDefinition = searchDefinition.Join(
-										 filterExpression.OrderBy(entityA0 => entityA0.ID).GroupBy(entityA0 => new {FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA}).Select(rg0 => new {FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep}).Take(pagingTake),
-										 entity0 => new {FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep},
-										 entity1 => new {FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA},
-										 (entity0, entity1) => new { entity0 = entity0, entity1 = entity1})
-							       .Where(joined => (joined.entity1.TABELA == joined.entity0.TabelaRep))
-							       .Select(joined => joined.entity0);
+					GetOldestLogFilters(omniContext, dtHrLeituraRepositorio, versao, pagingTake),
+					entity0 => entity0.FiltroRep,
+					logFilter => logFilter,
+					(entity0, logFilter) => entity0);
 			}
 		}
 		
@@ -397,6 +409,62 @@
 		{
 		}
 		
+		#region Export page selection
+
+		/// <summary>
+		/// Selects the filter texts of one export page from the replication log, taking the
+		/// networks that have waited longest.
+		/// </summary>
+		/// <param name="context">The context that holds the replication log.</param>
+		/// <param name="readTime">The moment at which the batch reads the log.</param>
+		/// <param name="version">The version that the log entries must carry.</param>
+		/// <param name="take">The maximum number of networks in the page.</param>
+		private static IQueryable<string> GetOldestLogFilters(ExtendedOmni_Stage_ERP context, DateTime readTime, string version, int take)
+		{
+			// Uses only log entries for this table, created at or before the batch read time
+			// and carrying the batch version. Entries written after the read time stay for a
+			// later batch.
+			var logEntries = context.LJ_ETL_REPOSITORIO
+				.Where(log => log.TABELA == ReplicationTable &&
+							  log.DATA_HORA_CRIACAO <= readTime &&
+							  log.VERSAO == version);
+
+			// Repeated entries for one network count once, whatever their ETL type. The network
+			// keeps the place of its first entry, so new changes do not push it back.
+			var waitingNetworks = logEntries
+				.GroupBy(log => log.FILTRO)
+				.Select(entries => new { Filter = entries.Key, FirstId = entries.Min(log => log.ID) });
+
+			// The order must be set after the grouping, because a grouping does not keep the
+			// order of its source. Take caps the number of networks, not the number of entities.
+			return waitingNetworks
+				.OrderBy(waiting => waiting.FirstId)
+				.Take(take)
+				.Select(waiting => waiting.Filter);
+		}
+
+		/// <summary>
+		/// Reads one value of the export entry and refuses it if it is missing or has another type.
+		/// </summary>
+		/// <param name="exportEntity">The search entry of the export.</param>
+		/// <param name="valueName">The name of the value to read.</param>
+		private static TValue GetExportValue<TValue>(EntitySearch exportEntity, string valueName)
+		{
+			object value = exportEntity.GetExpressionValue(valueName);
+
+			// A null value fails this test for every type, including string.
+			if (!(value is TValue))
+			{
+				throw new ArgumentException(
+					String.Format("Export value {0} is missing or is not of type {1}.", valueName, typeof(TValue).Name),
+					"searchList");
+			}
+
+			return (TValue)value;
+		}
+
+		#endregion
+
 		#region Business Context Control
 
 		/// <summary>
